The renderer keeps fifteen state fonts (five states each for category headers, small items and large items), and all of them start out null. Each painting scheme therefore has to work out on its own which font to use when, for example, only the plain header font was ever set and the pointer is over a header. Left alone, that produces duplicated selection logic or a null font handed to the drawing calls. The base renderer should answer "which font do I paint this element with in this state?" in one consistent way. Unset state fonts should inherit from the closest related state, and the answer should never be null. The existing font properties must keep returning exactly what was assigned.

Today BaseRenderer is a passive store of fonts. There are five fields per element group: normal, down, over, selected and selected-over. The property setters store whatever they are given with no check, and the header and small-item field comments say plainly that their fonts start null until assigned. Nothing in the class relates one state font to another. Subclasses read the properties while painting: the header painters measure text through FitText with a font they have picked, and the control's item-width calculation measures with SmallCategoryItemFont or LargeCategoryItemFont directly.

That leaves a gap that belongs to this class's own job. A scheme that sets only CategoryHeaderFont and never touches CategoryHeaderFontOver gets null back for the hover state. Graphics.MeasureString and DrawString reject a null font, so every subclass needs its own "if the over font is null, use the normal one" chain. Each scheme can also invent a slightly different chain: one may fall back from selected-over to over, another to selected. The states form a small, fixed hierarchy, and the renderer that owns all fifteen fonts is the natural place to encode it once.

I want a lookup that takes an element group and a state and returns a usable font. The state needs a name, and I do not want to borrow CategoryAnimationState for it. That type travels through the abstract Render methods as animation state, and I should not assume its members line up with the five font states. So I will nest a small enum, FontState, inside BaseRenderer with exactly the five states the fields already name: Normal, Over, Down, Selected and SelectedOver. Nesting it keeps the name out of the shared namespace, where it could collide with something elsewhere in the program. Subclasses can still refer to it unqualified.

The fallback order is the real design decision. Normal is the root and falls back only to a last-resort font. Over falls back to Normal. Down falls back to Over and then Normal, because a press almost always happens while the pointer is over the element, so the hover look is the closer relative. Selected falls back to Normal. SelectedOver is the most specific state: it tries its own font, then Selected (being the selected item matters more visually than being hovered), then Over, and finally Normal. An out-of-range enum value, for example from a cast int, simply lands on Normal.

I considered the other obvious route: giving the properties themselves the fallback, so that CategoryHeaderFontOver returns the normal font when its field is null. I reject it. Several properties carry the designer's Category attribute, so people inspect and serialize them. A getter that returns something other than what was assigned would make an unset state look set, and it could persist a copied font into saved settings. It would also quietly change what the control's width calculation measures with. The properties stay raw, and the resolved answer comes from new methods: GetCategoryHeaderFont, GetSmallCategoryItemFont and GetLargeCategoryItemFont, each taking a FontState. All three delegate to one private ResolveFont that holds the chain, so the three groups cannot drift apart.

Even the normal font may be null, so the lookups need a floor. I will add a FallbackFont property in the Appearance category, backed by a new field. When it is unset, it takes SystemFonts.DefaultFont on first read and keeps that instance. Keeping it matters. SystemFonts.DefaultFont builds a fresh Font on each access, and painting code can call the lookups many times per animation frame, so reading it every time would keep allocating GDI fonts. Assigning null to FallbackFont clears the choice, and the next read picks up the system default again. SystemFonts lives in System.Drawing, which the file already imports, so no new using is needed.

Painters usually have flags rather than a state: is the element selected, is the pointer over it, is the button down. A static GetFontState(bool selected, bool over, bool down) maps those flags to a state so the mapping is not repeated in each scheme. Down wins over everything, because a pressed element looks pressed whether or not it is selected. Otherwise selected with over gives SelectedOver, selected alone gives Selected, over alone gives Over, and nothing gives Normal. I keep this static because it depends on no renderer data.

Here is an example. A scheme sets CategoryHeaderFont to an 8-point bold face and CategoryHeaderFontSelected to an 8-point bold italic, and leaves the rest null. Today, reading CategoryHeaderFontSelectedOver returns null, and a painter that passes it to MeasureString fails. With the change, GetCategoryHeaderFont(FontState.SelectedOver) finds the selected-over field null and moves to Selected, so it returns the bold italic face. GetCategoryHeaderFont(FontState.Down) finds down null and over null, then returns the plain bold face. CategoryHeaderFontSelectedOver itself still returns null, exactly as before.

A second example covers the floor. A renderer with no fonts assigned at all gets null from SmallCategoryItemFont today, as it always did. GetSmallCategoryItemFont(FontState.Normal) now returns the system default font, and a second call returns the same instance. GetFontState(true, false, true) gives Down, and GetFontState(true, true, false) gives SelectedOver.

Callers see no change. FitText keeps its signature and behaviour. The two header painters that call it pass fonts they chose themselves, and they can adopt the lookups later. The tests that read CategoryHeaderFont and the spacing metrics touch nothing I am altering. None of the layout setters, their defaults or the Name property change.

Several comments need care so they stay true. The top-of-file summary should say that the state fonts can be read through lookups that fill in unset states. The header and small-item field comments still correctly say the fonts start null, but each of the three field comments should add that the lookups fall back from an unset state to a related one. The comment in the CategoryHeaderFont setter says null can be assigned, as it is by default. That remains true; I will add that a null state font is filled in at lookup time, not at assignment.

One edge case is the fallback field itself. If a caller assigns a Font and later disposes it, the lookups would hand out a disposed font. That is the same contract every other font property here already has: the renderer does not own what it is given. I will not dispose anything in the class. The cached system default is never disposed either, because it lives as long as the renderer and is shared by all its lookups.

Tests should pin down each step of the chain for one group at least. With only Normal set, all five states should return that same instance. With Selected set, SelectedOver should return it while Over should still return Normal. With Over set, Down should return Over. With nothing set, every lookup should return a non-null font, the same instance each time and the same instance as FallbackFont. After FallbackFont is set to a custom font, the unset lookups should return that font. GetFontState needs its truth table checked, including Down winning over Selected. Finally, a test should confirm that the raw properties still return null when unset, so the designer-visible behaviour stays as it is.

@@ -4,12 +4,46 @@
  * subclass must implement every abstract Render method; each takes the Graphics to paint on and an
  * animation frame. FitText is a shared helper that shortens a label with a trailing ellipsis until
  * it fits a width.
+ *
+ * The state fonts can also be read through the font lookups, which take a FontState and never
+ * return null: a state whose font was left unset borrows the font of the closest related state,
+ * then the normal font of its group, and finally FallbackFont. The font properties themselves
+ * still return exactly what was assigned to them.
  */
 using System.Drawing;
 using System.ComponentModel;
 
 namespace Midevan.OutlookBar.Renderers {
 	public abstract class BaseRenderer {
+		
+		#region Nested Types...
+		/// <summary>
+		/// Names the five visual states that each group of fonts below is kept for. The font
+		/// lookups take one of these and return the font to paint with in that state.
+		/// </summary>
+		public enum FontState {
+			/// <summary>
+			/// The resting state: not selected, not under the pointer and not pressed.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The pointer is over the element and no button is held down.
+			/// </summary>
+			Over,
+			/// <summary>
+			/// The mouse button is held down on the element.
+			/// </summary>
+			Down,
+			/// <summary>
+			/// The element is the selected one and the pointer is elsewhere.
+			/// </summary>
+			Selected,
+			/// <summary>
+			/// The element is the selected one and the pointer is over it.
+			/// </summary>
+			SelectedOver
+		}
+		#endregion
 		
 		#region Member Variables...
 		/// <summary>
@@ -30,7 +64,8 @@
 		
 		/// <summary>
 		/// The five header fonts cover normal, down, over, selected and selected-over states; all
-		/// start null until assigned.
+		/// start null until assigned. GetCategoryHeaderFont fills in any that are still null from
+		/// the closest related state, so a scheme may set only the ones it wants to differ.
 		/// </summary>
 		private Font m_objCategoryHeaderFont;
 		private Font m_objCategoryHeaderFontDown;
@@ -40,7 +75,7 @@
 		
 		/// <summary>
 		/// Small-item fonts follow the same five states as the header fonts and are also null until
-		/// set.
+		/// set. GetSmallCategoryItemFont resolves them with the same fallback order.
 		/// </summary>
 		private Font m_objSmallCategoryItemFont;
 		private Font m_objSmallCategoryItemFontDown;
@@ -51,12 +86,19 @@
 		
 		/// <summary>
 		/// Together with LargeCategoryItemFont above, these give large items the same five-state
-		/// set.
+		/// set, resolved by GetLargeCategoryItemFont with the same fallback order.
 		/// </summary>
 		private Font m_objLargeCategoryItemFontDown;
 		private Font m_objLargeCategoryItemFontOver;
 		private Font m_objLargeCategoryItemFontSelected;
 		private Font m_objLargeCategoryItemFontSelectedOver;
+		
+		/// <summary>
+		/// The last resort of every font lookup, used when a group's normal font is null too. It
+		/// stays null until first read, when it takes the system default font and keeps it, so
+		/// repeated lookups while painting share one Font instead of creating a new one each time.
+		/// </summary>
+		private Font m_objFallbackFont;
 		#endregion
 		
 		#region Abstract Methods...
@@ -153,6 +195,106 @@
 		}
 		#endregion
 		
+		#region Font Resolution...
+		/// <summary>
+		/// Maps the three flags a painter usually has to hand onto a FontState. Down wins over
+		/// everything else, because a pressed element shows as pressed whether or not it is
+		/// selected; otherwise selection and hover combine. For example, selected and over give
+		/// SelectedOver, and selected and down give Down.
+		/// </summary>
+		public static FontState GetFontState(bool selected, bool over, bool down) {
+			if (down) return FontState.Down;
+			if (selected) {
+				return over ? FontState.SelectedOver : FontState.Selected;
+			}
+			return over ? FontState.Over : FontState.Normal;
+		}
+		
+		/// <summary>
+		/// Returns the font to paint a category header with in the given state. Never returns
+		/// null; see ResolveFont for the order in which unset state fonts are filled in.
+		/// </summary>
+		public Font GetCategoryHeaderFont(FontState state) {
+			return ResolveFont(
+				state,
+				m_objCategoryHeaderFont,
+				m_objCategoryHeaderFontOver,
+				m_objCategoryHeaderFontDown,
+				m_objCategoryHeaderFontSelected,
+				m_objCategoryHeaderFontSelectedOver
+			);
+		}
+		
+		/// <summary>
+		/// Returns the font to paint a small category item with in the given state. Never returns
+		/// null.
+		/// </summary>
+		public Font GetSmallCategoryItemFont(FontState state) {
+			return ResolveFont(
+				state,
+				m_objSmallCategoryItemFont,
+				m_objSmallCategoryItemFontOver,
+				m_objSmallCategoryItemFontDown,
+				m_objSmallCategoryItemFontSelected,
+				m_objSmallCategoryItemFontSelectedOver
+			);
+		}
+		
+		/// <summary>
+		/// Returns the font to paint a large category item with in the given state. Never returns
+		/// null.
+		/// </summary>
+		public Font GetLargeCategoryItemFont(FontState state) {
+			return ResolveFont(
+				state,
+				m_objLargeCategoryItemFont,
+				m_objLargeCategoryItemFontOver,
+				m_objLargeCategoryItemFontDown,
+				m_objLargeCategoryItemFontSelected,
+				m_objLargeCategoryItemFontSelectedOver
+			);
+		}
+		
+		/// <summary>
+		/// Picks the first font that is set along the chain for the state. SelectedOver tries
+		/// itself, then Selected, then Over; Down tries itself, then Over; Selected and Over try
+		/// only themselves. Every chain then ends with the group's normal font and, if that is null
+		/// as well, FallbackFont. An unknown state is treated as Normal.
+		/// </summary>
+		private Font ResolveFont(FontState state, Font normal, Font over, Font down, Font selected, Font selectedOver) {
+			Font objFont = null;
+			switch (state) {
+				case FontState.SelectedOver:
+					objFont = FirstFont(selectedOver, selected, over);
+					break;
+				case FontState.Selected:
+					objFont = selected;
+					break;
+				case FontState.Down:
+					// A press nearly always happens under the pointer, so the hover font is the
+					// closer relative than the normal one.
+					objFont = FirstFont(down, over);
+					break;
+				case FontState.Over:
+					objFont = over;
+					break;
+			}
+			if (objFont==null) objFont = normal;
+			if (objFont==null) objFont = this.FallbackFont;
+			return objFont;
+		}
+		
+		/// <summary>
+		/// Returns the first of the given fonts that is not null, or null if every one is.
+		/// </summary>
+		private static Font FirstFont(params Font[] fonts) {
+			foreach (Font objFont in fonts) {
+				if (objFont!=null) return objFont;
+			}
+			return null;
+		}
+		#endregion
+		
 		#region Public properties...
 		
 		[Category("Layout")]
@@ -242,7 +384,8 @@
 			
 			set {
 				// Fonts are stored as given with no check, so null can be assigned, as it is by
-				// default.
+				// default. A null state font is filled in when it is looked up, not here, so this
+				// property keeps returning exactly what was assigned.
 				m_objCategoryHeaderFont = value;
 			}
 		}
@@ -398,6 +541,23 @@
 			
 			set {
 				m_objLargeCategoryItemFontSelectedOver = value;
+			}
+		}
+		
+		/// <summary>
+		/// The font the lookups return when neither the requested state font nor its group's
+		/// normal font is set. Reading it while unset takes the system default font and keeps it;
+		/// assigning null clears the choice so the next read takes the system default again.
+		/// </summary>
+		[Category("Appearance")]
+		public Font FallbackFont {
+			get {
+				if (m_objFallbackFont==null) m_objFallbackFont = SystemFonts.DefaultFont;
+				return m_objFallbackFont;
+			}
+			
+			set {
+				m_objFallbackFont = value;
 			}
 		}
 
